A restore register treats its two reporting outputs differently. If recording a restored or not-restored count fails, the error is logged and the restore carries on. If adding a line to the report fails, the exception escapes into whatever lifecycle hook was running, so a problem with the summary text can abort a restore or hide the error that was being reported. A report line that cannot be written should be logged as an error and otherwise ignored, just as a failed count is. Successful report lines, and the handling and log texts for counts, must stay as they are.

The class offers subclasses three protected helpers for telling the user what happened: one writes a line to the report and two write counts to the statistic. The count helpers wrap their call in a try block, log any exception through RestoreLogger.Error and return normally. AppendMessage has no such protection. It calls this.report.AppendLine(message) directly, so whatever the message builder throws goes straight to the subclass. The comment on the restored counter even gives the reason for its handling, namely that a statistics failure must not stop the restore. That reason applies equally to the report, which is only a description of the work and not the work itself.

The gap matters because of where the helper is used. ConceptPositionRegister calls AppendMessage in its failure hook to say that an unexpected error occurred, and UiuDeviceRegister calls it when an entity has ended successfully. In the first case an exception from the report takes the place of the failure being handled, and the real cause is probably lost or at least harder to find. In the second, a restore that has already succeeded can look as if it failed.

Take a report whose AppendLine throws an InvalidOperationException, and a subclass calling AppendMessage("Done"). Under the present lines the InvalidOperationException leaves AppendMessage, nothing in this helper logs it, and every statement after the call in that hook is skipped. Under the new lines the same exception is caught, passed to RestoreLogger.Error with the text "AppendMessage error.", and the call returns. If the next statement records a count, that count now reaches the statistic, where before it was never attempted.

For comparison, take SetStatisticsForEntityRestored("Matrix", 12) with a statistic that throws. Today the exception is logged with "SetStatisticsForEntityRestored error." and swallowed. That result must be the same afterwards, down to the text, because someone may search logs for it. The not-restored counter likewise keeps its own message. When nothing throws, all three helpers make exactly the call they make now with the same arguments.

The smallest fix would be a third copy of the try and catch inside AppendMessage. I prefer to state the rule once. The flaw exists precisely because the handling was written out per helper and one helper was missed, and a third copy would leave the next one open to the same slip. A small private method that takes the write as an Action together with the error text covers all three, and Action comes from System, which the file already imports. Keeping it private means the surface for subclasses does not grow and no override can weaken the guarantee.

I also considered leaving the base class alone and letting each subclass guard its own hooks. That would spread the same block over many registers and still depend on each author remembering it. The base class owns the report field and the logger, and subclasses go through AppendMessage to reach the report, so this is the one place where the protection can be complete.

The breadth of the catch deserves a thought. Catching Exception is wide, but it is what the count helpers already do, and the aim is that the two outputs follow one policy. A narrower filter for the report would need knowledge of which exceptions a message builder can raise, and the interface gives no reason to assume a particular set. The failure is not silent either: the exception object itself goes to the error log, so the cause stays available.

Some failures remain outside the guard on purpose. If a subclass builds its text with string.Format and the format is wrong, that exception arises before AppendMessage is entered, so it still escapes; it is a programming error in the subclass. If the logger itself throws while recording the error, that also escapes, as it does today for the counts. A null message is still handed to AppendLine unchanged, so the builder keeps deciding what it means.

The line that could not be written is lost from the report, and I do not put its text into the log entry. The logger's message argument may well be treated as a format string, and an arbitrary report line containing braces could then cause a second failure inside the handler. A fixed text that names the helper matches the existing style. The comment on AppendMessage has to mention the new handling, and the overview at the top of the file should state the rule for both outputs.

A test should use a small subclass that exposes the helpers. With a throwing message builder, AppendMessage must return normally and the logger must receive that same exception once as an error, and a count recorded straight afterwards must still reach the statistic. With a working builder, the line must arrive unchanged and no error must be logged. Two more cases with a throwing statistic should pin the two existing error texts, since those helpers now share the guard.

@@ -2,7 +2,8 @@
  * Base operation register for restore jobs that reports through a restore logger, a message
  * builder and a restore statistic. The lifecycle hooks do nothing here and are virtual so
  * subclasses can add behaviour, while the protected helpers let them write to the report and to
- * the statistics. A full job is not supported: requesting one throws.
+ * the statistics. A failure of either one is logged and does not stop the restore. A full job is
+ * not supported: requesting one throws.
  */
 using System;
 using ObroRio.EasyAccess.Common.Core.Notifications;
@@ -108,11 +109,15 @@
         #region Methods
 
         /// <summary>
-        /// Adds one line to the shared report that the caller later reads.
+        /// Adds one line to the shared report that the caller later reads; any exception from the
+        /// report is logged as an error and swallowed, so the line is lost but neither the restore
+        /// nor the failure being reported is affected.
         /// </summary>
         protected void AppendMessage(string message)
         {
-            this.report.AppendLine(message);
+            TryReport(
+                () => this.report.AppendLine(message),
+                "AppendMessage error.");
         }
 
         /// <summary>
@@ -121,14 +126,9 @@
         /// </summary>
         protected void SetStatisticsForEntityRestored(string entityName, int counter)
         {
-            try
-            {
-                this.statistics.SetRestoredCount(entityName, counter);
-            }
-            catch (Exception ex)
-            {
-                RestoreLogger.Error(ex, "SetStatisticsForEntityRestored error.");
-            }
+            TryReport(
+                () => this.statistics.SetRestoredCount(entityName, counter),
+                "SetStatisticsForEntityRestored error.");
         }
 
         /// <summary>
@@ -137,13 +137,25 @@
         /// </summary>
         protected void SetStatisticsForEntityNotRestored(string entityName, int counter)
         {
+            TryReport(
+                () => this.statistics.SetNotRestoredCount(entityName, counter),
+                "SetStatisticsForEntityNotRestored error.");
+        }
+
+        /// <summary>
+        /// Runs one write to the report or to the statistics. Both only describe the restore, so an
+        /// exception from them is logged with the given text and never reaches the lifecycle hook
+        /// that asked for the write.
+        /// </summary>
+        private void TryReport(Action write, string errorMessage)
+        {
             try
             {
-                this.statistics.SetNotRestoredCount(entityName, counter);
+                write();
             }
             catch (Exception ex)
             {
-                RestoreLogger.Error(ex, "SetStatisticsForEntityNotRestored error.");
+                RestoreLogger.Error(ex, errorMessage);
             }
         }
 
